An event type holds the captions its event form shows for the value, date and description fields, but only as twenty separate properties. Any code that has a field name such as "EvDate1" must write its own switch to find the caption. The event type, and the cached list given an event type code, should answer "what is the caption for this field?" directly.

Today `EVTInfo` exposes captions only as fixed properties: `NameEvValue0` to `NameEvValue9`, `NameEvDate1` to `NameEvDate5` and `NameEvDesc1` to `NameEvDesc5`. The event form code already maps field names to these properties by hand, with cases like `case "EvDate1": return info.NameEvDate1;`. Each caller that works from a field name has to repeat that switch, and a slip in one of them shows the wrong caption with no error.

I want the event type to answer this question itself, by field name. The list then needs a static shortcut that takes an event type code. I considered going through `JALRATO.Helper.DataMapper.GetPropertyValue`, as the filter in `GetInfoList` does. But that would accept any property name. "Descriptn" or "EvAnalysis0" would come back as if they were captions, and the caller would still have to add the "Name" prefix. An explicit switch on the field names limits the answer to real captions. It also gives a clear way to say "not a captioned field": return null. So the instance method returns the matching property for "EvValue0".."EvValue9", "EvDate1".."EvDate5" and "EvDesc1".."EvDesc5", and null for anything else. Matching is exact and case-sensitive, the same rule as the list filters.

The static version on `EVTInfoList` uses `GetEVTInfo(pCode, false)`. That gives null for an unknown code, and the null-conditional call passes it through. Asking for a caption never creates the empty placeholder instance, and as before nothing is added to the cache. An unknown type and an unknown field both give null. A known type whose caption was never set gives an empty string, because every property starts as `string.Empty`. A type stored with no data has only `EventType` set, so its captions are empty strings, not null. Callers that want a fallback caption can tell "blank" apart from "not applicable".

Take a type "A" whose stored XML sets `NameEvDate1` to "Start". Today the only way to get that caption from "EvDate1" is a caller-side switch. With the new members, `EVTInfoList.GetCaption("A", "EvDate1")` returns "Start", and `GetCaption("A", "EvDate6")` and `GetCaption("A", "evdate1")` return null. For a type "B" that is not in the table, `GetCaption("B", "EvDate1")` returns null. `GetEVTInfo("B", true).GetCaption("EvDate1")` returns "".

Nothing that exists changes. The properties, `GetSubForm`, the cache and the filter behaviour stay as they are. The event form's own switch keeps working and can move to the new method later. Tests should pin three things. First, every one of the twenty field names maps to its own property; a copy-paste mix-up between, for example, `NameEvValue6` and `NameEvValue7` is the likeliest mistake. Second, unknown and differently-cased names give null. Third, the static version gives null for a missing code without adding anything to the cached list.

@@ -54,6 +54,38 @@
 
         /// <summary>The sub-form of the event type</summary>
         public string GetSubForm() => SubFormFormula;
+
+        /// <summary>
+        /// The caption PEV shows for one of its fields: "EvValue0".."EvValue9", "EvDate1".."EvDate5"
+        /// or "EvDesc1".."EvDesc5" (exact, case-sensitive). Null when the field name is not one of these.
+        /// </summary>
+        public string GetCaption(string pField)
+        {
+            switch (pField)
+            {
+                case "EvValue0": return NameEvValue0;
+                case "EvValue1": return NameEvValue1;
+                case "EvValue2": return NameEvValue2;
+                case "EvValue3": return NameEvValue3;
+                case "EvValue4": return NameEvValue4;
+                case "EvValue5": return NameEvValue5;
+                case "EvValue6": return NameEvValue6;
+                case "EvValue7": return NameEvValue7;
+                case "EvValue8": return NameEvValue8;
+                case "EvValue9": return NameEvValue9;
+                case "EvDate1": return NameEvDate1;
+                case "EvDate2": return NameEvDate2;
+                case "EvDate3": return NameEvDate3;
+                case "EvDate4": return NameEvDate4;
+                case "EvDate5": return NameEvDate5;
+                case "EvDesc1": return NameEvDesc1;
+                case "EvDesc2": return NameEvDesc2;
+                case "EvDesc3": return NameEvDesc3;
+                case "EvDesc4": return NameEvDesc4;
+                case "EvDesc5": return NameEvDesc5;
+                default: return null;
+            }
+        }
 
         public override string ToString() => EventType;
 
@@ -121,6 +153,12 @@
             return GetInfoList(null).FirstOrDefault(i => i.EventType == pCode) ?? (pEmptyIfNotExists ? EVTInfo.GetEVTInfo(pCode, null) : null);
         }
 
+        /// <summary>The caption of a PEV field for an event type; null when the type or the field does not exist.</summary>
+        public static string GetCaption(string pCode, string pField)
+        {
+            return GetEVTInfo(pCode, false)?.GetCaption(pField);
+        }
+
         public static void InvalidateCache()
         {
             _list = null;
